When a meteor hits the player or a planet, it turns off its collider and shows its explosion, but nothing in the meteor's own logic ever removes it afterwards. The only way it goes away is by staying off screen longer than `tiempoAutodestruccion`. A meteor that explodes against a planet in full view can therefore linger as an inert object. Designers want a per-prefab inspector setting that removes the meteor a chosen number of seconds after such an impact. The wait must respect pauses. Leaving the setting at zero must keep today's behaviour exactly.

Today the meteor's life ends in one way only. In `Update`, when the renderer reports it is not visible, the class records `tiempoInicioInvisible` the first time. Once `Time.time - tiempoInicioInvisible` exceeds `tiempoAutodestruccion` and the game is not paused, it calls `Destroy (gameObject)`. Whenever the meteor becomes visible again, `invisible` is cleared and the countdown starts over the next time it leaves the screen.

The collision handler has two hit branches that leave the meteor inert. On a player hit where `ColisionMeteoritoLluvia` returns 1 or -1, it sets `collider.enabled=false`, turns on the sprite effect if there is one, and plays the explosion through `audio2Camera`. On a planet hit, it disables the collider, enables `spriteMaterial`, stamps `timeInicial` and plays the explosion through the camera's audio. After either branch the meteor no longer takes part in collisions.

Nothing in this class then removes the meteor. If the explosion happens on screen and the object stays in view, the off-screen branch never starts, so the meteor is never destroyed by this class. The sprite component might hide it, but that probably lives in its own logic, and the meteor would still occupy its slot in the generator. `OnDestroy` only tells the generator to free the index through `EliminarMeteorito` when the object is really destroyed.

I want an inspector field, `tiempoDestruccionTrasImpacto`, next to `tiempoAutodestruccion`. A value above zero means the meteor destroys itself that many seconds after a player or planet impact. Zero or less means the feature is off. The constructor sets it to 0, the same way it already sets the other defaults. A meteor made by `AddComponent<Meteorito>()` with only `audioExplo` assigned therefore behaves exactly as before.

I considered starting the countdown from the meteor-on-meteor branch too. I decided against it because that branch does not disable the collider. The meteor keeps flying and colliding, so it is not in the spent state this option is meant for. Tying the option to the two branches that already switch the collider off keeps its meaning clear: a meteor that has finished its job goes away after its explosion.

The impact bookkeeping lives in a small private method, `MarcarImpacto`, called right after the explosion handling in the player branch and just before the explosion sound in the planet branch. It returns at once when the option is off or when an impact is already recorded. That matters for two reasons. First, with the option off, `impactado` never becomes true, so `Update` takes none of the new path. Second, the first impact time is the one that counts. The collider is disabled, so a second call should be rare, but the guard makes this certain.

In `Update` the new check goes first. If `impactado` is set, the game is not paused, and `Time.time - tiempoImpacto` exceeds `tiempoDestruccionTrasImpacto`, the meteor is destroyed and the method returns. The return keeps the off-screen branch from also calling `Destroy` on the same frame. The `!GameManager.pause` condition copies the existing autodestruct check, so both timers treat pause the same way.

Pause handling needs one more change. The generator already calls `SumarTiemoPause(game.tiempoPause)` on each meteor after a pause, and the method pushes `tiempoInicioInvisible` forward by that amount. The impact timer needs the same shift, or a long pause would make a meteor vanish the moment play resumes. So `SumarTiemoPause` also adds `val` to `tiempoImpacto`, but only when `impactado` is true. That leaves the untouched field alone when no impact has happened. The existing comment on that method speaks only of the invisible time. That is still true, but incomplete, so I add a short comment on the new line.

Destruction through this path runs the existing `OnDestroy`. The generator is told through `EliminarMeteorito (indice)` just as on the off-screen path, and no other code needs to change. I am not touching how audio is played or which source is used. The explosion sound and sprite still start at the moment of impact; the delay only decides when the object disappears. A designer should set the delay to at least the length of the explosion animation.

An example with the option set: `tiempoDestruccionTrasImpacto` is 1.5 and the meteor hits a planet at `Time.time` 10 while on screen. Today it stays in the scene indefinitely, as far as this class is concerned. With the new lines, `tiempoImpacto` becomes 10, and the first unpaused frame with `Time.time` above 11.5 destroys it. If the player pauses for 2 seconds in between and the generator then calls `SumarTiemoPause(2)`, `tiempoImpacto` becomes 12 and destruction moves to just after 13.5.

An example with the default: `tiempoDestruccionTrasImpacto` is 0, and the same planet hit at 10 calls `MarcarImpacto`, which returns at once. `impactado` stays false, `Update` skips the new check, and `SumarTiemoPause` only shifts `tiempoInicioInvisible`. The meteor lives and dies exactly as it does now. The same holds for a player hit where `ColisionMeteoritoLluvia` returns any value other than 1 or -1, because `MarcarImpacto` is called only inside that condition.

Tests should cover these cases. With the option at zero, no impact ever destroys the meteor early. With a positive value, a visible meteor hit by a planet is destroyed after the delay and the generator is notified. A paused game never destroys it, and a reported pause pushes the deadline out by exactly the paused time. A player hit returning something other than 1 or -1 starts no countdown. A meteor-on-meteor contact starts no countdown either.

@@ -4,7 +4,10 @@
 
 	public int poder;
 	public float tiempoAutodestruccion; // variable para destruir los meteoritos cuando llevan mucho tiempo sin salir por pantalla
+	public float tiempoDestruccionTrasImpacto; // segundos tras chocar con el player o un planeta hasta destruirse, 0 o menos desactiva la opcion
 	private float tiempoInicioInvisible;//variable que almacena el tiempo que lleva invisible
+	private float tiempoImpacto;//momento en que se produjo el impacto con el player o un planeta
+	private bool impactado;//si ya ha impactado y esta esperando para destruirse
 	private bool invisible; //si esta invisible
 	private AlgoritmosGeneracion ag;//el algoritmo de generacion que los instancia
 	private int indice;//su posicion en el array
@@ -19,6 +22,7 @@
 		
 		poder = 1;
 		tiempoAutodestruccion = 5;
+		tiempoDestruccionTrasImpacto = 0;
 		
 	}
 	//Busca los componenes de sprite efecto y camara
@@ -49,6 +53,9 @@
 				if(spriteMaterial)
 					spriteMaterial.enabled=true;
 				audio2Camera.PlayOneShot(audioExplo,1.0f);
+
+				// Si esta configurado, empieza la cuenta atras para destruir el meteorito ya inerte
+				MarcarImpacto();
 			}
 
 
@@ -60,6 +67,9 @@
 						// paths, so a meteor meant to hit planets needs that component.
 						spriteMaterial.enabled=true;
 						spriteMaterial.timeInicial=Time.time;
+
+						// Si esta configurado, empieza la cuenta atras para destruir el meteorito ya inerte
+						MarcarImpacto();
 
 
 						// Planet and meteor hits play through the camera's default audio
@@ -78,6 +88,13 @@
 	}
 	//comprueba visibilidad, actualiza tiempos 
 	virtual public void Update () {
+				// Tras un impacto con el player o un planeta se destruye pasado el tiempo configurado,
+				// sin contar mientras el juego esta en pausa
+				if (impactado && !GameManager.pause && Time.time - tiempoImpacto > tiempoDestruccionTrasImpacto) {
+						Destroy (gameObject);
+						return;
+				}
+
 				if (!gameObject.renderer.isVisible) {
 						if (!invisible) {
 								tiempoInicioInvisible = Time.time;
@@ -111,5 +128,16 @@
 	virtual public void SumarTiemoPause(float val)
 	{
 		tiempoInicioInvisible +=val;
+		// la pausa tampoco cuenta para la destruccion tras impacto
+		if (impactado)
+			tiempoImpacto +=val;
+	}
+	// guarda el momento del primer impacto si la destruccion tras impacto esta activada
+	private void MarcarImpacto()
+	{
+		if (tiempoDestruccionTrasImpacto <= 0 || impactado)
+			return;
+		tiempoImpacto = Time.time;
+		impactado = true;
 	}
 }
